Remote Assistance configuration only ever grants the DCOM launch and access rights to the local Administrators group. Sites that let a dedicated help-desk group (not administrators) offer unsolicited assistance have to add that group to the AppID's permissions by hand afterwards. Configuration should be able to take an optional helper account or group, given as a name or as a SID string, and grant it the same rights. A name that cannot be resolved should make the run report failure but must not stop the registry and firewall stages. Calling it without a helper must behave exactly as today.

Today the DCOM stage is fixed to one principal. SetRADComPermissions calls Utils.SetDComPermissions twice against raServerGuidString, once for "LaunchPermission" with remoteLaunchAndActivationMask and once for "AccessPermission" with remoteAccessMask, and both calls pass builtinAdministratorsSid. Configure runs that step only when the OS major version is above 5, inside the try that also covers the firewall work. Nothing lets a caller name anyone else, so a help-desk group that is not in Administrators never gets launch or access rights on the Remote Assistance server AppID through this tool.

The natural place to generalise is SetRADComPermissions itself. The two Utils calls already differ only in the value name and mask, and the principal is just the last argument. I will make the method take the SecurityIdentifier as a parameter and have Configure call it once for builtinAdministratorsSid and, when a helper is given, once more for the helper. The masks stay 21 and 5 for both principals, so the helper gets exactly what Administrators gets, which is the point of the request.

For the public surface, Program calls RAConfig.Configure() with no arguments and tests the boolean. That call has to keep compiling and keep its meaning, so the parameterless Configure stays and simply returns Configure(null). The new Configure(string helperAccount) carries the existing body. Overload resolution is unambiguous: with only a zero-argument and a one-string-argument overload, Configure(null) binds to the string version.

The account has to be turned into a SID before the DCOM calls can use it. System.Security.Principal is already imported, so NTAccount and its Translate(typeof(SecurityIdentifier)) are available without new dependencies. Administrators at some sites prefer to pass a SID string, especially for domain groups whose display names vary, so I accept that form too: if the trimmed value starts with "S-1-" (case-insensitive) I construct a SecurityIdentifier from it directly. I use the "S-1-" prefix rather than just "S-" so that a local group whose name merely begins with "S-" is still looked up as a name. A malformed SID string throws ArgumentException from the constructor, and an unknown name throws IdentityNotMappedException from Translate; both are exceptions I want to catch.

Where to catch them matters. If I resolved the helper inside the existing try, a bad name would throw before or between the DCOM calls and the catch would skip the firewall stage entirely. That would turn a typo in a group name into an unopened firewall, which is a worse outcome than the one the caller asked for. The file already has a pattern for a failing stage that should not stop the rest: SetRAPolicies returning false sets all to false while the DCOM and firewall steps still run. I follow that pattern by resolving the helper in its own small try before the main one, printing the message, setting all to false and leaving helperSid null. The Administrators entries and the firewall work then proceed as usual.

Resolution also only happens when it can be used. On major version 5 and below the DCOM stage is skipped, so translating the name there would be wasted work and could fail for no reason. In that branch I print that the helper is ignored and leave all untouched; the request is for the DCOM grant, and the platform simply has no such step in this tool. Null, empty and all-whitespace values count as "no helper", checked with a null test plus Trim().Length rather than String.IsNullOrWhiteSpace, since the target framework may predate it.

Inside the main try the call becomes SetRADComPermissions(builtinAdministratorsSid), followed by SetRADComPermissions(helperSid) only when helperSid is non-null and not equal to builtinAdministratorsSid. The equality check matters because Utils.SetDComPermissions inserts an ACE every time it runs; someone passing "BUILTIN\Administrators" or "S-1-5-32-544" would otherwise get a duplicate Administrators ACE on both values. I compare with Equals, which SecurityIdentifier implements by value.

Ordering is deliberate. Administrators are granted first, so if writing the helper entries throws, the Administrators grant has already happened and the catch reports false as it does today for any DCOM failure. The firewall stage is skipped in that case, exactly as it already is when the Administrators write throws, so I am not introducing a new failure path, only reusing the existing one.

A worked example: on a version 6 machine, Configure() passes null, the helper block is skipped, SetRADComPermissions runs once with the Administrators SID and inserts one launch ACE with mask 21 and one access ACE with mask 5, just as now. With Configure("HelpDesk") where a local group HelpDesk exists, the name translates to its SID, a line reading "Granting Remote Assistance DCOM permissions to HelpDesk (S-1-5-21-…)" is printed, and after the Administrators grant a second pair of ACEs with masks 21 and 5 is inserted for that SID. The result stays true if the rest succeeds.

A second example: Configure("HelpDsk") with a typo. Translate throws IdentityNotMappedException, the message "Could not resolve helper account HelpDsk: …" is printed, all becomes false, and the Administrators grant and the firewall steps still run. Configure returns false and "RA configuration successful" is not printed. Under the present code that call does not exist at all; the closest equivalent is running the tool and then editing the AppID permissions manually.

The existing comments need mending where they become false. The header says only Administrators entries are added; I extend it to describe the optional helper and the fact that an unresolved name yields false without stopping the other stages. The summary on SetRADComPermissions names Administrators as the ACE principal; it now inserts for whatever SID it is given, and the note about repeated calls adding another ACE still holds and now also explains the duplicate guard. The Configure summary gains a description of the helper parameter, and the closing comment about skipped firewall counting as success gets a clause that an unresolved helper does not.

I am not changing the registry stage, the firewall stage, the masks, the AppID or any output text already printed, so a caller using Configure() sees identical console output and results. I am not adding removal of previously granted helper ACEs; that would need a read-modify of the DACL that Utils does not appear to offer from here, and it is outside what was asked.

A test should pin down that Configure() and Configure(null), Configure("") and Configure("   ") all produce only the Administrators grant; that a valid name and its SID string both produce one extra launch ACE and one extra access ACE with masks 21 and 5; that "BUILTIN\Administrators" and "S-1-5-32-544" add nothing beyond the Administrators pair; that an unknown name or a malformed "S-1-x" string returns false while the registry values and firewall group are still applied; and that on a version 5 system the helper is reported as ignored without affecting the result.

@@ -5,7 +5,10 @@
  * raServerGuidString. Finally, only if the firewall service runs and the firewall is on, it opens
  * the firewall. Newer systems get a rule group; older ones get program, port and
  * remote-administration exceptions. Configure returns false when the registry stage fails or a
- * later step throws, and the firewall calls' own return values are not checked.
+ * later step throws, and the firewall calls' own return values are not checked. Configure can
+ * also be given a helper account or group (a name or a SID string); on major version 6 and above
+ * that principal receives the same launch and access entries as Administrators, and a helper that
+ * cannot be resolved makes Configure return false without stopping the other stages.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,21 @@
         static SecurityIdentifier builtinAdministratorsSid = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
 
         /// <summary>
+        /// Resolves a helper account or group to its SID. A value starting with "S-1-" is parsed as
+        /// a SID string; anything else is looked up as an account name, so an unknown name throws
+        /// IdentityNotMappedException and a malformed SID string throws ArgumentException.
+        /// </summary>
+        static SecurityIdentifier ResolveHelperSid(string helperAccount)
+        {
+            string trimmed = helperAccount.Trim();
+            if (trimmed.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase))
+                return new SecurityIdentifier(trimmed);
+
+            NTAccount account = new NTAccount(trimmed);
+            return (SecurityIdentifier)account.Translate(typeof(SecurityIdentifier));
+        }
+
+        /// <summary>
         /// An int value is stored as a REG_DWORD, which is the type every entry in the policy
         /// dictionaries supplies.
         /// </summary>
@@ -120,34 +138,71 @@
 
         /// <summary>
         /// Each call reads the current binary descriptor from the AppID, inserts one allow ACE for
-        /// Administrators at the front of its DACL and writes it back. Launch permissions are
+        /// the given SID at the front of its DACL and writes it back. Launch permissions are
         /// handled first, then access permissions. Repeating the call inserts another ACE each
-        /// time.
-        /// </summary>
-        static void SetRADComPermissions()
-        {
-            Utils.SetDComPermissions(raServerGuidString, "LaunchPermission", AceFlags.None, AceQualifier.AccessAllowed, remoteLaunchAndActivationMask, builtinAdministratorsSid);
-            Utils.SetDComPermissions(raServerGuidString, "AccessPermission", AceFlags.None, AceQualifier.AccessAllowed, remoteAccessMask, builtinAdministratorsSid);
+        /// time, so callers must not pass the same SID twice.
+        /// </summary>
+        static void SetRADComPermissions(SecurityIdentifier sid)
+        {
+            Utils.SetDComPermissions(raServerGuidString, "LaunchPermission", AceFlags.None, AceQualifier.AccessAllowed, remoteLaunchAndActivationMask, sid);
+            Utils.SetDComPermissions(raServerGuidString, "AccessPermission", AceFlags.None, AceQualifier.AccessAllowed, remoteAccessMask, sid);
+        }
+
+        /// <summary>
+        /// Configures Remote Assistance with DCOM permissions for Administrators only.
+        /// </summary>
+        public static bool Configure()
+        {
+            return Configure(null);
         }
 
         /// <summary>
         /// SetRAPolicies runs outside the try, so its exceptions leave Configure. A false result
-        /// from it is recorded, but the DCOM and firewall steps still run.
-        /// </summary>
-        public static bool Configure()
+        /// from it is recorded, but the DCOM and firewall steps still run. helperAccount may be
+        /// null or blank for none; otherwise it is a name or SID string that also receives the
+        /// DCOM entries on major version 6 and above. If it cannot be resolved the failure is
+        /// recorded the same way and the remaining steps still run.
+        /// </summary>
+        public static bool Configure(string helperAccount)
         {
             bool all = true;
 
             if (!SetRAPolicies())
                 all = false;
 
+            SecurityIdentifier helperSid = null;
+            if (helperAccount != null && helperAccount.Trim().Length > 0)
+            {
+                if (Environment.OSVersion.Version.Major > 5) // Windows Vista and above
+                {
+                    try
+                    {
+                        helperSid = ResolveHelperSid(helperAccount);
+                        Console.WriteLine("Granting Remote Assistance DCOM permissions to " + helperAccount.Trim() + " (" + helperSid.Value + ")");
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("Could not resolve helper account " + helperAccount.Trim() + ": " + ex.Message);
+                        all = false;
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("Helper account ignored: DCOM permissions are only set on Windows Vista and above");
+                }
+            }
+
             Firewall firewall = new Firewall();
 
             try
             {
                 if (Environment.OSVersion.Version.Major > 5) // Windows Vista and above
                 {
-                    SetRADComPermissions();
+                    SetRADComPermissions(builtinAdministratorsSid);
+
+                    // A helper that resolves to Administrators would only add a duplicate ACE.
+                    if (helperSid != null && !helperSid.Equals(builtinAdministratorsSid))
+                        SetRADComPermissions(helperSid);
                 }
 
                 // Status is read on the local machine. A service name that does not exist makes
@@ -219,7 +274,7 @@
             }
 
             // Skipping the firewall because the service is stopped or the firewall is off still
-            // counts as success here.
+            // counts as success here; a helper account that could not be resolved does not.
             if (all)
             {
                 Console.WriteLine("RA configuration successful");
